A cell-cycle fit that has no events in the three phases, no events in total or a G1 mean of zero is still treated as successful, so its statistics come out as NaN or infinity and get drawn and exported as results. Such a fit should be reported as failed, like any other failure. After any failure every statistic should read zero; today the diploid percentage and the G2 CV keep their earlier values. The failure message should also stop starting with an empty line when the plot is narrower than its first word. Ordinary fits must keep their results.

SynchCellCycleResult is the success path: it copies the analysis, derives the statistics and ends with `_ShowError = false`, whatever the numbers turned out to be. The statistics are floating-point quotients, so a zero divisor does not throw. It yields NaN for zero over zero and infinity for anything else, and Math.Round passes both through. The result object then claims success while holding values that mean nothing.

Three quantities act as divisors: the sum of the phase counts under the phase percentages, `_AllEvents` under the diploid percentage, and `analysis.G1Mean` under both the CV and the ratio. Each of them is zero when the fit found nothing usable, which is exactly the case in which a user should be told that the fit failed. The plot already chooses between DrawFailMessage and the curves by ShowError, so the only thing missing is that this flag is set truthfully.

Take a fit with a G1 standard deviation of 4, a G1 mean of 0 and a G2 mean of 160. Today `_G1CV` is 4 / 0 * 100, which is infinity, `_Ratio` is 160 / 0, also infinity, and ShowError is false. With the check in place the same input ends in AnalysisFailed, so the CV and the ratio are both 0 and ShowError is true. A second case is a phase sum of 0 with 1250 events in total: the diploid percentage is a harmless 0, but the phase percentages are 0 / 0, hence NaN. That fit also becomes a failure.

For comparison, an ordinary fit with a phase sum of 1000, 1250 events, means of 80 and 160 and a G1 standard deviation of 4 gives a CV of 5, a ratio of 2 and a diploid percentage of 80. All of these are finite, so the new check passes and nothing about the outcome changes. The formulas and the rounding stay as they are, because the arithmetic is right whenever the divisors are.

I could test the divisors before computing anything, but that means listing each one and also remembering that an input may itself arrive as NaN. Checking the finished values covers all of that with one rule: if any statistic set from the analysis is NaN or infinite, the fit is unusable. It also avoids inventing a threshold. A small but nonzero G1 mean, or an odd-looking but finite ratio, is still accepted as it is today, and I do not want this class to start judging the quality of a fit.

Another option is to replace only the bad value with zero and keep the rest. I reject it because a ratio of 0 beside real percentages looks like a measurement. The price of my choice is that a fit with a zero G1 mean loses percentages that were finite on their own, and its event total reads 0 as well. I accept that, since AnalysisFailed already defines what a failed result looks like, and a half-failed state would need a new meaning for every reader of these properties.

HasFiniteStatistics looks at nine fields: the two means, the event total, the three phase percentages, the CV, the ratio and the diploid percentage. The means and the total are included because they are shown and stored in their own right, and an infinite total would otherwise slip through with a diploid percentage of 0. `_G2CV` stays out of the check, because SynchCellCycleResult does not set it, and a value somebody assigned through the property should not decide whether this analysis succeeded.

AnalysisFailed has a gap of its own. It clears the ratio, the CV and the event total, but not `_DiploidPercentage` or `_G2CV`. If a good fit leaves the diploid percentage at 80 and the next one fails, the object reports 0 events and still 80 percent diploid. The statistics export formats DiploidPercentage along with AllEvents, so the stale number can leave the program. This matters more now that SynchCellCycleResult hands over after it has already written a diploid percentage, possibly NaN. Both fields therefore go to zero with the others.

Clearing `_G2CV` is visible to anyone who assigns it and then has a failure on the same object, because the assigned value is gone afterwards. The sheet presenter does assign G2CV, but on a freshly created CellCycleResults that it fills through the setters, so it should not be affected. AlgorithmType is not a statistic and remains untouched by a failure, and I say so in the comment so that nobody adds it to the reset by analogy.

Since more fits now end in the failure message, I also want that message to wrap properly in a narrow plot. The loop in SplitFailedMessage closes the current line whenever the next word overflows, even when the current line is still empty. With a width of 60 and two words measuring about 90 and 40, it produces an empty line, then the first word, then the second. Requiring `old` to hold something before it is closed gives just the two word lines. A word that is too wide still overruns its line, because breaking inside words is a different matter.

I considered telling the user which quantity was zero. The failure text comes from a localized resource, and a reason written directly into this class would appear in English only, so a specific message would need new resource entries first. Reusing the existing text keeps this contained. I also leave the curve arrays unchecked: whether a NaN point can occur beside finite statistics depends on the fitting code, and that still has to be checked there.

Tests should pin down a zero phase sum, a zero event total and a zero G1 mean separately, each expecting ShowError to be true and every statistic to be 0. One test should run a good fit, then a failure, and expect DiploidPercentage and G2CV to be 0, and then a good fit again, with ShowError back to false. The ordinary example above should keep its 5, 2 and 80. The wrapping is private and depends on font measurement, so a look at a very narrow plot is probably the practical check for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one cell-cycle fit, meaning the G1, G2 and S curves and the statistics
- * derived from them, and draws it over a histogram. SynchCellCycleResult fills it from a
- * successful analysis, and AnalysisFailed replaces it with zeros and sets ShowError. The owning
- * plot calls one of these and then Draw or DrawFailMessage depending on ShowError. Draw paints
+ * derived from them, and draws it over a histogram. SynchCellCycleResult fills it from an
+ * analysis, and AnalysisFailed replaces it with zeros and sets ShowError. An analysis whose
+ * statistics are not all finite numbers is handled as a failed one. The owning plot calls one of
+ * these and then Draw or DrawFailMessage depending on ShowError. Draw paints
  * translucent areas under each enabled curve, a legend along the top right, an optional statistics
  * column below it and an optional algorithm label at the top left. The pen and brushes are created
  * on first use and reused across draws, and all on-screen text is built through TextUtilities.
@@ -53,8 +54,9 @@
         /// </summary>
         private CellCycleAnalysis.Alogrithm _AlgorithmType = CellCycleAnalysis.Alogrithm.Unknown;
         /// <summary>
-        /// Set true by AnalysisFailed and false by SynchCellCycleResult, and the owning plot reads
-        /// it to choose between the failure message and the curves.
+        /// Set true by AnalysisFailed and false by SynchCellCycleResult, unless the latter finds a
+        /// statistic that is not a finite number and falls back to AnalysisFailed. The owning plot
+        /// reads it to choose between the failure message and the curves.
         /// </summary>
         private Boolean _ShowError;
 
@@ -250,6 +252,9 @@
         /// percentage compares that sum with AllEvent and is capped at 100 by Math.Min, so with
         /// 1250 events it is 1000/1250, or 80. G1CV is the G1 standard deviation over the G1 mean
         /// as a percent (4 over 80 gives 5), and Ratio is G2Mean/G1Mean (160/80 gives 2).
+        /// When the phase sum, AllEvent or the G1 mean is zero, at least one of these values is NaN
+        /// or infinite. The fit then counts as failed: the results are reset by AnalysisFailed and
+        /// ShowError ends up true.
         /// </summary>
         public void SynchCellCycleResult(CellCycleAnalysis analysis, Double[] data) {
             _RawHistogram = data;
@@ -269,11 +274,18 @@
             _Ratio = Math.Round(analysis.G2Mean / analysis.G1Mean, 2);
             _DiploidPercentage = Math.Round(Math.Min(phaseEvents, _AllEvents) / _AllEvents * 100, 2);
             _ShowError = false;
-        }
-
-        /// <summary>
-        /// Replaces each curve with 1024 zeros and zeroes the statistics set here, then sets
-        /// ShowError so the plot draws only the failure message.
+            // A zero divisor above leaves NaN or infinity instead of throwing. Such a fit has no
+            // statistics worth drawing or exporting, so it is reported as failed.
+            if (!HasFiniteStatistics()) {
+                AnalysisFailed();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each curve with 1024 zeros and zeroes every statistic, G2CV included, so that
+        /// nothing from an earlier fit is left to be read or exported. Then sets ShowError so the
+        /// plot draws only the failure message. AlgorithmType is kept, since it is not a
+        /// statistic.
         /// </summary>
         public void AnalysisFailed() {
             _RawHistogram = new Double[1024];
@@ -288,7 +300,34 @@
             _G1CV = 0;
             _Ratio = 0;
             _AllEvents = 0;
+            _DiploidPercentage = 0;
+            _G2CV = 0;
             _ShowError = true;
+        }
+
+        /// <summary>
+        /// Tells whether every statistic that SynchCellCycleResult sets is a finite number. NaN and
+        /// infinity both pass through Math.Round unchanged, so checking the finished values covers
+        /// every divisor at once. G2CV is left out because SynchCellCycleResult does not set it.
+        /// </summary>
+        private Boolean HasFiniteStatistics() {
+            Double[] statistics = new Double[] {
+                _G1Mean,
+                _G2Mean,
+                _AllEvents,
+                _G1Percentage,
+                _G2Percentage,
+                _SPercentage,
+                _G1CV,
+                _Ratio,
+                _DiploidPercentage
+            };
+            for (int i = 0; i < statistics.Length; i++) {
+                if (Double.IsNaN(statistics[i]) || Double.IsInfinity(statistics[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -505,7 +544,8 @@
         /// greedily at spaces: words are added while the measured text stays within the width, and
         /// the word that overflows starts the next line. For words A, B and C where "A B " fits but
         /// "A B C " does not, the lines are "A B " and "C ". Lines keep a trailing space, and a
-        /// first word wider than the width emits an empty line before it.
+        /// word wider than the width gets a line of its own, which it overruns, without an empty
+        /// line before it.
         /// </summary>
         private List<String> SplitFailedMessage(Double width) {
             String failInfo = Properties.Resources.CellCycleFailedMessage;
@@ -521,7 +561,9 @@
             for (int i = 0; i < infos.Length; i++) {
                 s = old + infos[i] + " ";
                 text = OutPutMessage(s, _FailedMessageFontSize);
-                if (text.Width > width) {
+                // Only a line that already holds a word is closed here, so a first word that is too
+                // wide does not put an empty line at the top of the message.
+                if (text.Width > width && old.Length > 0) {
                     s = old;
                     ss.Add(s);
                     s = infos[i] + " ";
